Checking whether a stop has fare data is slow for the work it does. Each call walks the whole fixed list of fare stops one entry at a time, and then walks the list of rewritten names as well. A name that is not a fare stop, which is probably the usual case, always pays for both full scans. The check is likely made for many stops each time the transit data is drawn, so it should take constant time. The answers must stay exactly as they are today, including the case-sensitive matching of either spelling of a listed stop.

IsFareStop does two things. It normalises the incoming name with StopNameLookup.GetStopName. Then it asks fareStops.Contains(stopName) || convertedStops.Contains(stopName). Both fields are plain string arrays, so both calls are LINQ's Enumerable.Contains. That is a linear scan comparing each element with the default string equality comparer. fareStops holds about eighty entries. convertedStops holds whatever subset of them FareStopLookup.GetStopName changes, in the changed form.

Most callers probably ask about stops that are not in the list, because a transit feed has far more stops than the eighty or so named here. For those stops the check compares against every element of fareStops, fails, and then compares against every element of convertedStops too. The stops that do match cost something in proportion to where they sit in the array. "fenway" is sixth, so it is cheap. "beachmont" is last, so it is as expensive as a miss.

The data never changes after type initialisation. The question asked is pure membership: is this exact string equal to any entry, or to any rewritten entry? That is exactly what a hashed set answers, in one hash and usually one comparison. I will build a single HashSet<string> that holds every entry of fareStops together with the result of FareStopLookup.GetStopName for that entry. IsFareStop then becomes one Contains call on that set. It is one lookup, not two, because a name that matches either array must also be in the union.

I considered keeping two sets, one mirroring fareStops and one mirroring convertedStops, to stay as close as possible to the current shape. That only doubles the hashing for no benefit, since the two Contains calls are joined by || and only the union matters. I also considered turning fareStops itself into a HashSet through a collection initialiser. That would not cover the rewritten forms, and those still need FareStopLookup at start-up, so a built union is simpler. fareStops stays a string array as the source list. It is private and its entries stay character for character.

Building the union is a small loop over fareStops that adds each entry and then its rewritten form. The current Where filter keeps only the entries whose rewritten form differs. In a set that filter does nothing: when the rewritten form equals the entry, adding it again leaves the set unchanged. So I drop the comparison. That also means FareStopLookup.GetStopName runs once per entry during initialisation, where the Where and Select pair runs it twice for each entry it changes. Initialisation happens once, so this is a side benefit and not the goal.

Equality must not shift. Enumerable.Contains on a string array uses EqualityComparer<string>.Default, which is ordinal and case-sensitive. A HashSet<string> built with no comparer uses that same default comparer. I leave the comparer out on purpose. That way the set agrees with the old lookup in every case, including odd ones such as a null rewritten name. HashSet hashes a null element itself without consulting the comparer. So if FareStopLookup.GetStopName ever returned null for an entry, a null normalised name would still report true, just as Contains on the old convertedStops would have.

Initialisation order still matters. Static field initialisers run in textual order, and the new set field is initialised from fareStops, so it has to stay below the array. The existing comment on convertedStops warns about exactly this. I carry that warning over to the new field and reword it to say that fareStops would be null when the set is built. The builder is a private static method placed directly after the field. Calling a method from a field initialiser is fine here, because the method only reads fareStops, which is already assigned by the time the initialiser runs.

Several comments become false and need mending. The file header says the name is looked up "both in the set as written and in the set as FareStopLookup rewrites it". After the change there is one set holding both spellings, so the header should say that. The summary on fareStops explains the lower-case rule by a "case-sensitive Contains". The rule still holds, but the comparison is now a lookup in a set using the default string equality. I reword it so a reader does not go looking for an array scan. The comment inside IsFareStop about normalising with StopNameLookup and not FareStopLookup stays true unchanged.

The new code needs System.Collections.Generic for HashSet<string>, so I add that using next to the existing System.Linq one. System.Linq may no longer be used by anything in the file once the Where and Select chain is gone. I leave it in place, since an unused using does no harm. HashSet<T> is available to Silverlight applications, so the client can reference it.

Two examples show the effect. Suppose StopNameLookup turns a query into "beachmont", which is probably what it does with a differently cased input. Today fareStops.Contains compares against every earlier entry and finds it at the last position, and the result is true. With the set, "beachmont" hashes straight to its bucket, and the result is still true. Now take a stop that normalises to "kent street", which is in neither list. Today it fails all of fareStops and then all of convertedStops, returning false after the full length of both arrays. With the set it returns false after one hash and at most a couple of bucket comparisons.

A listed stop whose rewritten spelling differs must keep matching under both spellings. Since I do not know which entries FareStopLookup rewrites, a test should pin this down generally. For every entry s in the list, IsFareStop must return true for any input that StopNameLookup normalises to s. It must also return true for any input that normalises to FareStopLookup.GetStopName(s). A test should also check that an upper-cased form which survives normalisation unchanged is still rejected, proving the comparison stays case-sensitive. And a name absent from both forms must return false.

Nothing visible to callers changes. IsFareStop keeps its name, signature and results. The only public member of the class is still that method, and the work on each call shrinks from two linear scans to one hashed membership test, after the same StopNameLookup normalisation as before.

@@ -1,18 +1,20 @@
 /*
  * Says whether a stop name is one of a fixed set of stops that have fare data. The given name is
- * normalised by StopNameLookup and then looked up, both in the set as written and in the set as
- * FareStopLookup rewrites it, so either spelling of a listed stop matches.
+ * normalised by StopNameLookup and then looked up in a single hashed set that holds every listed
+ * stop both as written and as FareStopLookup rewrites it, so either spelling of a listed stop
+ * matches.
  */
 namespace BingVis.SilverlightClient.GoogleTransit
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     public static class StopsWithFares
     {
         /// <summary>
-        /// Entries are written lower-case because IsFareStop compares them with a case-sensitive
-        /// Contains against an already normalised name, so an entry with capitals could never
-        /// match.
+        /// Entries are written lower-case because IsFareStop compares them with case-sensitive
+        /// default string equality, through a set lookup, against an already normalised name, so
+        /// an entry with capitals could never match.
         /// </summary>
         private static string[] fareStops = new string[] {
             "newton centre", 
@@ -98,14 +100,30 @@
         };
 
         /// <summary>
-        /// Holds only the entries that FareStopLookup.GetStopName changes, in their changed form.
-        /// Static initialisers run in textual order, so this must stay below fareStops; placed
-        /// above it, fareStops would still be null when the query runs.
+        /// Holds every entry of fareStops together with the form FareStopLookup.GetStopName gives
+        /// it, in one hashed set, so IsFareStop costs a single lookup instead of a scan of the
+        /// whole list. Static initialisers run in textual order, so this must stay below
+        /// fareStops; placed above it, fareStops would still be null when the set is built.
         /// </summary>
-        private static string[] convertedStops = 
-            fareStops.Where(s=>FareStopLookup.GetStopName(s) != s)
-                .Select(s=>FareStopLookup.GetStopName(s))
-                .ToArray();
+        private static readonly HashSet<string> fareStopSet = BuildFareStopSet();
+
+        private static HashSet<string> BuildFareStopSet()
+        {
+            // The default comparer is the same case-sensitive string equality that a Contains on
+            // a string array uses, so membership answers stay exactly as they were.
+            var set = new HashSet<string>();
+
+            foreach (var stop in fareStops)
+            {
+                set.Add(stop);
+
+                // When FareStopLookup leaves an entry unchanged this adds nothing new, so no
+                // separate check for a changed form is needed.
+                set.Add(FareStopLookup.GetStopName(stop));
+            }
+
+            return set;
+        }
 
         public static bool IsFareStop(string stop)
         {
@@ -113,7 +131,7 @@
             // entries must be in a form that StopNameLookup's output can equal.
             var stopName = StopNameLookup.GetStopName(stop);
 
-            return fareStops.Contains(stopName) || convertedStops.Contains(stopName);
+            return fareStopSet.Contains(stopName);
         }
     }
 }
